An article that has a parent-pallet report but no printer or label count of its own yields incomplete parent-pallet label settings, although the VK label already reuses the primary ones. Missing values should come from the primary label. A count of 0 and articles without a report must stay unchanged.

ToPalettenConfig copies the parent-pallet label values straight from the article's user-defined fields. If USER_VaterpalettenEtikettBericht is filled but USER_VaterpalettenEtikettDrucker and USER_VaterpalettenEtikettAnzahl are not, the config names a report without saying where or how often to print it. According to the header comment, the VK label settings fall back to the primary label settings in that situation. The parent-pallet label has no such rule, so the same printer has to be maintained twice on each article.

I want the fallback to apply only when ArtikelVaterPalettenEtikettName is set. The report name is the sign that someone wants this label, and I do not borrow it from the primary label, because a parent pallet probably needs a different layout. Filling in printer and count without a report would make an article look partly configured. The values come from config.PalettenetikettDrucker and config.PalettenetikettAnzahl, so both must already be assigned at this point, as the VK fallback also requires.

The count needs more care than the printer. GetValue<int>() yields a nullable value, so a missing count can be told apart from a stored 0. I replace only null, because an explicit 0 is a plausible way to switch the label off while keeping its report. Take a report "VATER1", an empty printer and a null count, with primary values "DR1" and 2. Today the config holds the empty printer and null; afterwards it holds "DR1" and 2. With a stored count of 0, the printer becomes "DR1" and the count stays 0.

Articles that have a report but no count will now carry the primary count, so code that treats null as "do not print" may start printing; that still has to be checked. Tests should pin down both fallbacks, the preserved 0, a parent printer of its own that wins, and an article without a report whose values stay as stored. If the primary values are empty too, the result is still empty. The header comment also needs to mention the new rule.

@@ -4,6 +4,7 @@
  * in one pass. It copies plain article properties, reads a long list of article user-defined
  * fields by fixed key, and fills the weight fields from the variant's user-defined fields. The VK
  * label settings fall back to the primary label settings when their own fields are empty. The
+ * printer and count of the parent-pallet label do the same once a parent-pallet report is set. The
  * method has no side effects, so each call returns a new, independent object.
  */
 using System.Text;
@@ -56,6 +57,22 @@
 			config.ArtikelVaterPalettenEtikettName= artikel.UserDefinedFields["USER_VaterpalettenEtikettBericht"].GetString();
             config.ArtikelVaterPalettenEtikettDrucker= artikel.UserDefinedFields["USER_VaterpalettenEtikettDrucker"].GetString();
             config.ArtikelVaterPalettenEtikettAnzahl= artikel.UserDefinedFields["USER_VaterpalettenEtikettAnzahl"].GetValue<int>();
+            // With a parent-pallet report set, a missing printer or count is taken from the primary
+            // label. Unlike the VK count, a stored count of 0 is kept, so the label can be switched
+            // off without clearing its report.
+            if (!string.IsNullOrEmpty(config.ArtikelVaterPalettenEtikettName))
+            {
+                if (string.IsNullOrEmpty(config.ArtikelVaterPalettenEtikettDrucker))
+                {
+                    config.ArtikelVaterPalettenEtikettDrucker = config.PalettenetikettDrucker;
+                }
+
+                if (config.ArtikelVaterPalettenEtikettAnzahl == null)
+                {
+                    config.ArtikelVaterPalettenEtikettAnzahl = config.PalettenetikettAnzahl;
+                }
+            }
+
             config.ArtikelVaterPalettenEtikettLadungstraegerKz= artikel.UserDefinedFields["USER_VaterpalettenEtikettLadungstraeger"].GetString();
 
             config.EANPalette = artikel.UserDefinedFields["USER_EANPalette"].GetString();
